The status and priority tables can only be read from ID to name. Code that starts from a name, such as an imported value or a typed filter, has to scan the whole table and settle letter case and repeated names for itself, so two callers can easily disagree. Please offer public lookups from name to ID for both statuses and priorities, loaded and reset together with the existing tables. Letter case should not matter, the lowest ID should win when a name repeats, and records without a name should be left out. The existing tables must keep behaving as they do.

The loaded codes are kept in `_statuses` and `_priorities`, both `IDictionary<Byte, String>`, keyed by ID with the name as the value. That serves the direction the program uses today: a ticket holds a status or priority ID and reads the text through `Codes.Statuses` or `Codes.Priorities`, or checks an ID with `ContainsKey`. Nothing in these tables answers the opposite question, which ID belongs to a given name.

A caller with a name can still get there, but only by walking the key/value pairs and comparing values. That leaves each caller to choose a string comparison and to decide what happens when two entries match. The `ToDictionary` calls reject duplicate IDs but say nothing about duplicate names, so a repeated name is legal data. With a plain scan, the winner is whichever pair the dictionary happens to enumerate first, and `Dictionary` does not promise an order.

I want the answer to live beside the tables, as two more dictionaries from name to ID, exposed as `StatusIDs` and `PriorityIDs`. Methods that scan on each call would also work, but these codes are already loaded once and handed out as dictionaries, so a prepared dictionary fits better and lets callers use the indexer, `ContainsKey` or `TryGetValue` as they do now. Each new property calls `EnsureLoaded` before returning its field, just as the existing getter does, so the first read by name triggers the load like any other read.

Calling `ToDictionary` with the selectors swapped is tempting and wrong. It would throw on a repeated name or a null one, and since that happens while the records are being received, data that loads today would make the load fail for everyone, including callers who only want names by ID. So a small helper, `IndexByName`, builds the index by hand: it visits the entries in ascending ID order, skips null names, and adds a name only if it is not there yet. The lowest ID therefore wins whatever order the records arrive in.

For the comparison I take `StringComparer.OrdinalIgnoreCase`. Names that come from people or from other systems vary in case, while a culture-sensitive comparer could give different matches on different devices. I do not trim or otherwise normalise: a name with a trailing space stays a different name, because guessing further would hide bad input. An empty name is an ordinary key, and only null is left out, since it cannot be a dictionary key at all.

Take priorities with ID 1 named "Low" and ID 3 named "High". At present `Codes.Priorities[3]` gives "High", and a caller holding "high" who scans the values with `==` finds nothing; afterwards `Codes.PriorityIDs["high"]` gives 3, and `Codes.Priorities[3]` still gives "High". Now take statuses with ID 2 named "Closed" and ID 5 named "closed". `Codes.Statuses` holds both entries before and after, whereas `Codes.StatusIDs["CLOSED"]` gives 2. An unknown name behaves as in any dictionary: the indexer throws `KeyNotFoundException` and `ContainsKey` returns false.

The indexes are built from `_priorities` and `_statuses` right after those are filled, so both directions come from the same records. The reset that sets the tables to null and drops `_isLoaded` has to cover the new fields too; otherwise old names would linger until the next load replaced them. One limit remains: the dictionaries are handed out directly, so a caller who altered `Statuses` would not see that in `StatusIDs`. I accept this, because the tables are meant for reading. Categories stay out, since they are kept as a list of records and not as an ID-to-name table.

A test should feed in records out of ID order, with one name repeated in different case and one null name, and pin down that the load succeeds, that the lowest ID is returned for any casing, and that the unnamed record is absent by name yet present by ID. A second test should reset, load different records, and check that a name found only in the first set is gone.

@@ -52,6 +52,8 @@
 		private static IList<Data.Category> _categories;
 		private static IDictionary<Byte, String> _statuses;
 		private static IDictionary<Byte, String> _priorities;
+		private static IDictionary<String, Byte> _statusIDs;
+		private static IDictionary<String, Byte> _priorityIDs;
 
 		#endregion
 
@@ -83,8 +85,24 @@
 				_categories = null;
 				_priorities = null;
 				_statuses = null;
+				_priorityIDs = null;
+				_statusIDs = null;
 				_isLoaded = false;
 			}
+		}
+
+		private static IDictionary<String, Byte> IndexByName(IDictionary<Byte, String> codes)
+		{
+			var index = new Dictionary<String, Byte>(StringComparer.OrdinalIgnoreCase);
+
+			// Visited in ID order so that the lowest ID wins when a name repeats.
+			foreach (var code in codes.OrderBy(c => c.Key))
+			{
+				if (code.Value != null && !index.ContainsKey(code.Value))
+					index.Add(code.Value, code.Key);
+			}
+
+			return index;
 		}
 
 		#endregion
@@ -103,6 +121,9 @@
 				// ToDictionary throws on duplicate IDs, such as two Priority records with ID 1.
 				_priorities = data.OfType<Priority>().ToDictionary(p => p.PriorityID, p => p.Name);
 				_statuses = data.OfType<Status>().ToDictionary(s => s.StatusID, s => s.Name);
+				// Unlike IDs, names may repeat or be missing without failing the load.
+				_priorityIDs = IndexByName(_priorities);
+				_statusIDs = IndexByName(_statuses);
 
 				// Returns no instances, because the results live only in the static fields.
 				return new Codes[0];
@@ -155,6 +176,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the ticket status IDs by name, ignoring case. The lowest ID is used for a repeated name.
+		/// </summary>
+		public static IDictionary<String, Byte> StatusIDs
+		{
+			get
+			{
+				EnsureLoaded();
+				return _statusIDs;
+			}
+		}
+
+		/// <summary>
+		/// Gets the ticket priority IDs by name, ignoring case. The lowest ID is used for a repeated name.
+		/// </summary>
+		public static IDictionary<String, Byte> PriorityIDs
+		{
+			get
+			{
+				EnsureLoaded();
+				return _priorityIDs;
+			}
+		}
+
 		#endregion
 
 		#endregion
